Report properties are often asked for through a dotted path, such as ASSEMBLY.MAINPART.LENGTH or USERDEFINED.USER_FIELD_1, but our glosses only cover bare attribute names. A dotted key therefore has no plain-English text, and a semantic query has almost nothing to match. We want a readable description for dotted keys that says both what the value is and which object it is read from. A key we cannot fully explain should come back unchanged, never half explained. The weight, length, area and volume glosses should also stop implying that only parts have them. The set of bare keys stays as it is.

The class exists because terse attribute keys embed to almost nothing, and ByName answers that with one sentence per key. The dictionary is matched on the whole string, ignoring case. That suits WEIGHT or USER_FIELD_4, but a dotted path is a different string. Looking up ASSEMBLY.WEIGHT finds nothing, even though WEIGHT is described and the word in front of it is easy to explain. The gap is not missing vocabulary so much as the lack of any way to combine the vocabulary we have.

The obvious alternative is to add dotted entries to ByName itself. I decide against it for two reasons. The paths multiply: every qualifier, and every chain of qualifiers, would need its own copy of each sentence. Also, AttributeCatalog loops over every pair in ByName, so each combination would flow into the catalog, probably as one more attribute competing in search. Composing the text on demand keeps the set of keys fixed and the wording in one place.

So I add a Describe method beside the dictionary and a small private table of qualifiers: ASSEMBLY, CAST_UNIT, MAINPART, PROJECT and USERDEFINED. The method tries the full key in ByName first, so a bare key gets exactly its dictionary text, and a dotted key that someone later describes by hand wins over the composed form. Otherwise it splits on the dot, takes the last segment as the attribute and walks the remaining segments from right to left, because the qualifier nearest the attribute is the object that actually holds the value.

Take ASSEMBLY.MAINPART.LENGTH. Today ByName has no such entry, so TryGetValue returns false and the caller is left with the raw key. With the new method the attribute is LENGTH and the owners are collected as the main part, then the assembly, giving "the length of the part, assembly or cast unit, read from the main part of the assembly". USERDEFINED.USER_FIELD_4 gives "user-defined attribute field 4, read from the user-defined attributes".

The first example also shows why four existing glosses need new wording. WEIGHT, LENGTH, AREA and VOLUME each end in "of the part" at present, so ASSEMBLY.WEIGHT would come out as "the weight of the part, read from the assembly", which contradicts itself. Naming the part, assembly or cast unit makes the sentence true in each case and keeps the word part, which queries are likely to use. This is the one thing existing consumers notice: the catalog sees the same keys in the same order, but those four texts differ. If embeddings are stored anywhere, they probably need rebuilding for these entries, and that still has to be checked. I leave HEIGHT and WIDTH alone because they speak specifically of the part cross-section.

For anything it cannot resolve, the method returns the key it was given. I prefer that to a partial sentence, since dropping an unknown qualifier would claim the value belongs to the wrong object. With FOO.WEIGHT the attribute is known but FOO is not, so the result is FOO.WEIGHT. A trailing dot, as in ASSEMBLY., leaves an empty last segment that matches no attribute, and a doubled dot leaves an empty qualifier; both return the input too. An unknown key with no dot fails both lookups and also comes back as it was. The joining phrase is therefore only reached when there is at least one owner.

The qualifier table uses the same case-insensitive comparer as ByName, so assembly.weight reads the same as its upper-case form. Its values are worded to follow both "read from" and "of", which is what lets a chain of any length stay grammatical. The comments on the class and on ByName now need to say that the dictionary holds unqualified names and that dotted keys are composed.

Tests should pin down a bare key returning its dictionary text, one and two qualifiers with the owner order checked, mixed case, and the unchanged result for an unknown attribute, an unknown qualifier and stray dots. Nothing calls the method until the code that embeds or displays dotted keys is pointed at it, which is a separate step.

@@ -7,10 +7,14 @@
 /// Plain-English glosses for the standard Tekla attribute keys, which are terse by design
 /// (<c>BOLT_EDGE_DISTANCE_MIN</c>, <c>ASSEMBLY_POS</c>). On their own such keys embed to almost
 /// nothing, so a query about "the smallest bolt to edge distance" could not match them.
+/// Dotted keys (<c>ASSEMBLY.MAINPART.LENGTH</c>) are composed from the same glosses.
 /// </summary>
 public static class AttributeDescriptions
 {
-    /// <summary>Descriptions keyed by attribute name, case-insensitively.</summary>
+    /// <summary>
+    /// Descriptions keyed by unqualified attribute name, case-insensitively.
+    /// Use <see cref="Describe"/> for keys that may be dotted.
+    /// </summary>
     public static readonly IReadOnlyDictionary<string, string> ByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
         ["NAME"] = "the user-given name of the object",
@@ -31,16 +35,16 @@
         ["ASSEMBLY_NAME"] = "the name of the assembly the part belongs to",
         ["ASSEMBLY_PREFIX"] = "the position number prefix used when numbering assemblies",
         ["ASSEMBLY_START_NUMBER"] = "the first number used when numbering assemblies",
-        ["WEIGHT"] = "the weight of the part",
+        ["WEIGHT"] = "the weight of the part, assembly or cast unit",
         ["WEIGHT_NET"] = "the mass excluding coating and fittings",
         ["WEIGHT_GROSS"] = "the mass including everything welded or bolted on",
-        ["LENGTH"] = "the length of the part",
+        ["LENGTH"] = "the length of the part, assembly or cast unit",
         ["LENGTH_GROSS"] = "the length before any cuts or fittings",
         ["HEIGHT"] = "the height of the part cross-section",
         ["WIDTH"] = "the width of the part cross-section",
-        ["AREA"] = "the surface area of the part",
+        ["AREA"] = "the surface area of the part, assembly or cast unit",
         ["AREA_NET"] = "the surface area excluding openings",
-        ["VOLUME"] = "the volume of the part",
+        ["VOLUME"] = "the volume of the part, assembly or cast unit",
         ["VOLUME_NET"] = "the volume excluding openings and cuts",
         ["BOLT_STANDARD"] = "the bolt standard, e.g. 7990 or A325",
         ["BOLT_MATERIAL_LENGTH"] = "how long the bolt itself is",
@@ -68,4 +72,46 @@
         ["USER_FIELD_3"] = "user-defined attribute field 3",
         ["USER_FIELD_4"] = "user-defined attribute field 4",
     };
+
+    /// <summary>What each qualifier of a dotted key refers to, worded to follow "read from" or "of".</summary>
+    private static readonly IReadOnlyDictionary<string, string> Qualifiers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["ASSEMBLY"] = "the assembly",
+        ["CAST_UNIT"] = "the cast unit",
+        ["MAINPART"] = "the main part",
+        ["PROJECT"] = "the project",
+        ["USERDEFINED"] = "the user-defined attributes",
+    };
+
+    /// <summary>
+    /// Describes a bare or dotted attribute key. A key with an unknown attribute or qualifier
+    /// is returned unchanged, because a partial gloss would name the wrong object.
+    /// </summary>
+    public static string Describe(string key)
+    {
+        if (ByName.TryGetValue(key, out var exact))
+        {
+            return exact;
+        }
+
+        var segments = key.Split('.');
+        if (!ByName.TryGetValue(segments[segments.Length - 1], out var gloss))
+        {
+            return key;
+        }
+
+        // The qualifier nearest the attribute holds the value, so read the path from right to left.
+        var owners = new List<string>();
+        for (var i = segments.Length - 2; i >= 0; i--)
+        {
+            if (!Qualifiers.TryGetValue(segments[i], out var owner))
+            {
+                return key;
+            }
+
+            owners.Add(owner);
+        }
+
+        return gloss + ", read from " + string.Join(" of ", owners);
+    }
 }
